A response used for claim status exposes its detail lines only as separate raw values: code, message, loop, segment, field, component and two optional numbers. Anyone who wants to tell a biller what was rejected and where has to piece those together by hand and cope with the missing ones each time.

Let callers get the details of a response as readable text, one line per detail, and the position of a single detail's error on its own. Absent values should simply not appear. Classes that already provide responses and details must keep working without being touched.

`IEmedixResponse` hands its detail lines over as an `IEmedixResponseDetail[]`, and each detail is a flat set of properties. The position of an error is spread over the loop, the segment, the field, the component, a nullable `ErrorSegIndex` and a nullable `SegLineNbr`. Nothing next to these interfaces puts them together, so a consumer that wants a sentence for a person has to know every part and decide what to do when one is missing.

The claim status path is where this matters most. `ConsumeResponseForClaimStatus` takes an `IEmedixResponse` and gives back a bool and a `message`, and the claim status service calls it and receives that message when consumption fails. The response it passes still holds the details, but only in raw form. A text form of them lets such a caller show what was rejected beside the message, without any change to what the method returns.

The obvious place for this would be a new member on each interface, but that asks something of every implementer. `Edi277Document` implements `IEmedixResponse` and its `Detail` class implements `IEmedixResponseDetail`, and both would stop compiling. A default body on an interface member avoids that only with a recent language version and runtime, which I should not assume here. Extension methods work for every implementer, present and future, and they read like members at the call site. So I put a static class, `EmedixResponseExtensions`, beside the interfaces it serves.

I want two methods and not one, because the two needs differ. `GetErrorLocation` answers where for a single detail, which suits a grid or a row that already has its own columns for code and message. `GetDetailSummary` answers for the whole response and builds on the first, writing the code, the message and the location of each detail on a line. Both go through one small helper that skips a blank value and otherwise formats the trimmed one, so the rule for absent parts exists once.

Take a detail with code `A7`, message `Invalid code`, loop `2300`, segment `CLM`, segment index 2, and no field, component or line number. Today a consumer gets those as separate properties, some of them null or empty. With the new methods the location is `loop 2300, segment CLM, segment index 2`, and the summary line is `A7 - Invalid code - at loop 2300, segment CLM, segment index 2`. A detail that carries only line number 14 gives `line 14` as its location and `at line 14` in the summary.

The nullable numbers need no branch of their own. Calling `ToString()` on an `int?` without a value gives an empty string, which the helper drops like any other blank. An index of 0 is a real value and stays as `segment index 0`; testing the number against zero would have lost it. I keep the segment index apart from the segment name, so an index that arrives without a name still reads sensibly.

On the response side, a null `ResponseDetails` and an empty array both give an empty string, because a response with no details has nothing to describe. A detail with no code, no message and no location adds no line, so the text never contains blank rows from that cause. The order follows the array. A message with a line break inside it would still spread over more than one row, since I trim only the ends; I prefer that to rewriting text that came from the other side.

I leave `ErrorData` out of the text on purpose. It probably holds the rejected value itself, which on a claim can be patient information, and a summary is the kind of string that ends up on screens and in stored messages. A caller that needs the value can still read the property. The comments should mention the new text where someone would look for it: at the claim status method, at `ResponseDetails` and at the nullable numbers. The header comment should name the new class too.

Tests can use small stand-in implementations of the two interfaces. They should pin the full `A7` line above, a detail with only a line number, an index of 0, whitespace-only strings being treated as absent, an all-blank detail being skipped between two real ones, and null and empty detail arrays both giving an empty string. One more should check that `ErrorData` never appears in the output.

@@ -2,13 +2,15 @@
  * Declares how portal responses are consumed against superbills: a response is matched to its
  * superbill, report details and rows are created, the status is updated, and failures are recorded
  * as message claim errors. IEmedixResponse and IEmedixResponseDetail give read-only views of a
- * response and its detail lines for the claim status path.
+ * response and its detail lines for the claim status path, and EmedixResponseExtensions puts those
+ * detail lines into readable text.
  */
 using cyviRix.FrameworkBO.Services.Financials.Models;
 using cyviRix.FrameworkBO.TransactionPortal;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Services.Financials.Interfaces
 {
@@ -27,6 +29,10 @@
 
         bool ConsumeResponse(Response response);
 
+        /// <summary>
+        /// A caller that wants the detail lines as text beside the message can take them from
+        /// GetDetailSummary on the response.
+        /// </summary>
         bool ConsumeResponseForClaimStatus(IEmedixResponse response, out string message);
 
         bool CreateReportData(Response response, ObjectContext oc, Superbill sb);
@@ -63,6 +69,9 @@
         /// consumer.
         /// </summary>
         string ResponseDate { get; }
+        /// <summary>
+        /// GetDetailSummary gives these as readable text, one line per detail.
+        /// </summary>
         IEmedixResponseDetail[] ResponseDetails { get; }
     }
 
@@ -77,8 +86,60 @@
         string ErrorSeg { get; }
         /// <summary>
         /// Both are nullable, so a detail may carry no segment index or no line number.
+        /// GetErrorLocation leaves out whichever is absent.
         /// </summary>
         int? ErrorSegIndex { get; }
         int? SegLineNbr { get; }
     }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing the interfaces above need no change.
+    /// </summary>
+    public static class EmedixResponseExtensions
+    {
+        /// <summary>
+        /// One line per detail, in response order, with its code, message and error location.
+        /// Details with none of these are skipped. ErrorData is left out because it may hold
+        /// patient information.
+        /// </summary>
+        public static string GetDetailSummary(this IEmedixResponse response)
+        {
+            var lines = new List<string>();
+            IEmedixResponseDetail[] details = response.ResponseDetails;
+            if (details != null)
+            {
+                foreach (IEmedixResponseDetail detail in details)
+                {
+                    var parts = new List<string>();
+                    AddPart(parts, "{0}", detail.ErrorCode);
+                    AddPart(parts, "{0}", detail.DetailMsg);
+                    AddPart(parts, "at {0}", detail.GetErrorLocation());
+                    if (parts.Count > 0)
+                        lines.Add(string.Join(" - ", parts));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Where the error sits, from loop down to line number. Empty when the detail has no position.
+        /// </summary>
+        public static string GetErrorLocation(this IEmedixResponseDetail detail)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "loop {0}", detail.ErrorLoop);
+            AddPart(parts, "segment {0}", detail.ErrorSeg);
+            AddPart(parts, "segment index {0}", detail.ErrorSegIndex.ToString());
+            AddPart(parts, "field {0}", detail.ErrorField);
+            AddPart(parts, "component {0}", detail.ErrorComponent);
+            AddPart(parts, "line {0}", detail.SegLineNbr.ToString());
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string format, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(string.Format(format, value.Trim()));
+        }
+    }
 }
